When an item arrives over the network before the object that holds it, the pickup is abandoned with a warning, and the item stays loose on that machine although somebody is carrying it. Creation order should not decide this. The item should end up in its holder's recorded slot if the holder turns up within about five seconds, and the existing "Holder not found" warning should appear only after that time runs out. Until then the item should not count as pickable, and a pickup by anyone should end the wait. The data sent must stay the same.

ReadCreateData gets a holder id and a slot index from the creation data and tries to redo the pickup on the spot. If NetworkObject.GetNetworkObjectFromId gives nothing for that id, the code logs "Holder not found for ItemPickup id" and finishes. The two values are locals, so once the method returns nothing remembers that this item was meant to be in somebody's hands.

That branch treats two situations as one. Either the holder is really gone, or it simply has not been created here yet. In the second case the id is perfectly good and the lookup would succeed a moment later, but nobody asks again. The result depends only on which of two objects happens to be created first, and I see nothing in the reading code that guarantees the holder comes before the item.

Take a holder with id 12 and two slots, and an item created at 20.0 with holder id 12 and slot index 1. Today, if object 12 exists at 20.0, the item goes into slots[1]. If object 12 appears at 20.3 instead, the warning is logged at 20.0 and the item stays loose. With the new lines, the first attempt at 20.0 comes back false, the item records id 12, slot 1 and a deadline of 25.0, and the first Update after object 12 exists calls Pickup with slots[1].

If object 12 never appears, each Update repeats the lookup until Time.time is no longer below 25.0. That last pass still tries once before giving up, then logs the same warning text with the same id and forgets the wait. So a truly missing holder is still reported, only about five seconds later than now. Anyone who watches the log for that line will notice the delay, which I accept because a warning for a situation that resolves itself is misleading.

The alternative is to fix the order on the sending side, so that holders are always created before what they hold. That puts a rule about items into code that deals with objects in general, and it would have to hold for every path that creates things. Another option is to send extra data, but the id and slot index already say everything needed. Both fields are still read in the same order and width, so the format is untouched.

For the retry itself I consider a coroutine and an Update method. A coroutine costs nothing when idle, but it stops for good if the object is deactivated, and starting one on an inactive object is an error. Update with an early return costs one comparison per item per frame, and if the object is switched off for a while the wait resumes when it comes back. Since the state sits in ordinary fields, Pick and CanBePicked can also consult it directly. I prefer Update for those reasons.

The resolving code moves into PickupByHolder, shared by ReadCreateData and Update, so that the late pickup follows exactly the same rules as the immediate one. Its return value has a narrow meaning: false only when the holder object does not exist. A holder without an ItemPickup, or a slot index outside holder.slots, returns true after its warning, because waiting cannot mend either. Those two warnings keep their wording and still come once, at the moment the holder is found.

A slot index of 0xFF needs a thought. It is what an unattached item writes, and it exceeds any slot count. With the holder present it gives the inappropriate-slot warning today and still does. With the holder missing, the item now waits and then gives that same warning once the holder appears. I could refuse to wait for 0xFF at all, but then the message would depend on creation order again.

The wait also has to end when something else decides who holds the item. ItemPickup sets item.holder and then calls item.Pick, so Pick is the natural place to clear the awaited id. Without that, an item picked up by a second object at 21.0 would be taken away when the original holder arrives at 22.0. Clearing happens before the event is published and before Picked is invoked, so a listener that asks about the item already sees the settled state.

While the item waits, its holder is null, so IsPicked says false, and GostekPickup uses that to decide whether an item is free. We know the item belongs to somebody, so offering it to a nearby player would be wrong. CanBePicked therefore answers false during the wait. Today a fresh item with no lastHolder answers true at 20.1; with the new lines it answers false until the wait ends, and then the old three-part condition applies unchanged. I leave IsPicked alone, because callers probably follow a true answer by using the holder, and there is none yet.

Update takes the id into a local and clears the field before it calls PickupByHolder, then puts it back only if the holder is still missing and the deadline has not passed. This matters in two ways. If Pickup asks CanBePicked along the way, the item does not refuse its own rightful holder. And if Pickup throws, the attempt is not repeated every frame, which matches the single attempt made today.

ReadCreateData also clears the awaited id before it attempts any pickup. If creation data is ever read twice for the same item, the second reading wins, including when it says that there is no holder. The five-second limit bounds the risk that an id is reused by an unrelated object and the item attaches to the wrong one. The length is a judgement, long enough for objects created in a burst and short enough that an orphaned item becomes pickable again soon. It is measured with Time.time, the same clock CanBePicked uses, so a paused game pauses the wait too.

Two things still have to be checked outside this class. GetNetworkObjectFromId is now called every frame during a wait, so it should probably be quiet and cheap when the id is unknown. The holder's slots array also has to be ready by the time the id resolves; the immediate path already relies on that, so I add no new handling. During the wait the item keeps its physics and may fall visibly for a moment. I leave that as it is, since switching physics off would need a careful way to restore it after a timeout.

A test should cover the holder existing first, the holder arriving during the wait and landing the item in slot 1, and the holder never arriving, with exactly one warning and the item pickable afterwards. It should also pin that CanBePicked is false during the wait, and that a pickup by another object at 21.0 is not undone when the awaited holder appears at 22.0. Creation data without a holder should start no wait at all.

@@ -3,8 +3,9 @@
  * was last dropped and by whom, and how it is offset in each slot type. ItemPickup.Pickup and Drop
  * set the holder fields here and then call Pick or Drop, which announce the change on the global
  * EventAggregator and on the local UnityEvents. For network creation it writes its holder's id and
- * slot index, and the reader uses them to redo the pickup through the holder. OnDestroy raises a
- * flag before invoking Destroyed, so the holder's resulting Drop publishes nothing.
+ * slot index, and the reader uses them to redo the pickup through the holder, waiting a few
+ * seconds for a holder that is not created yet. OnDestroy raises a flag before invoking Destroyed,
+ * so the holder's resulting Drop publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
 
     bool destroying;
 
+    /// <summary>
+    /// How long, in seconds of Time.time, an item waits for a holder that is not created yet.
+    /// </summary>
+    const float HolderWaitSecs = 5f;
+
+    // Holder and slot from the create data, kept while the holder object does not exist yet;
+    // INVALID_ID means that nothing is awaited.
+    ushort awaitedHolderId = NetworkObject.INVALID_ID;
+    byte awaitedSlotIndex = 0xFF;
+    float awaitDeadline;
+
     void Awake()
     {
         Picked = new ItemPickupEvent();
@@ -130,6 +142,25 @@
         }
     }
 
+    void Update()
+    {
+        if (awaitedHolderId == NetworkObject.INVALID_ID)
+            return;
+
+        // Cleared before the attempt, so the item does not refuse its own holder and a failing
+        // pickup is not repeated every frame.
+        ushort holderId = awaitedHolderId;
+        awaitedHolderId = NetworkObject.INVALID_ID;
+
+        if (PickupByHolder( holderId, awaitedSlotIndex ))
+            return;
+
+        if (Time.time < awaitDeadline)
+            awaitedHolderId = holderId;
+        else
+            Debug.LogWarning("Holder not found for ItemPickup id " + holderId);
+    }
+
     void OnDestroy()
     {
         // Set before Destroyed fires, so the holder's OnItemDestroyed → Drop → item.Drop returns
@@ -154,41 +185,48 @@
         ushort holderId = cd.ReadUShort();
         byte slotIndex = cd.ReadByte();
 
-        // INVALID_ID means no holder was written, so nothing is picked up.
-        if (holderId != NetworkObject.INVALID_ID)
+        awaitedHolderId = NetworkObject.INVALID_ID;
+
+        // INVALID_ID means no holder was written, so nothing is picked up. A holder that is not
+        // created yet is looked up again in Update.
+        if (holderId != NetworkObject.INVALID_ID && PickupByHolder( holderId, slotIndex ) == false)
         {
-            var holderNetObj = NetworkObject.GetNetworkObjectFromId( holderId );
-
-            if (holderNetObj)
-            {
-                var holder = holderNetObj.GetComponent< ItemPickup >();
-
-                if (holder)
-                {
-                    if (holder.HasItem(this) == false)
-                    {
-                        // An unattached item was written with 0xFF, which exceeds any slot count
-                        // and ends in the warning; with two slots, index 1 picks into slots[1].
-                        if (slotIndex >= 0 && slotIndex < holder.slots.Length)
-                        {
-                            holder.Pickup( this, holder.slots[ slotIndex ] );
-                        }
-                        else
-                        {
-                            Debug.LogWarning( " innapropriate slot index " + slotIndex + "/" + holder.slots.Length + " " + holderNetObj.gameObject.name + " item: " + gameObject.name );
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning(" no item pickup in object " + holderNetObj.gameObject.name + " holderid " + holderId + " this " + name );
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Holder not found for ItemPickup id " + holderId);
-            }
+            awaitedHolderId = holderId;
+            awaitedSlotIndex = slotIndex;
+            awaitDeadline = Time.time + HolderWaitSecs;
         }
+    }
+
+    /// <summary>
+    /// Returns false only when the holder object does not exist; a holder that cannot take the item
+    /// is reported and counts as settled, since waiting would not help.
+    /// </summary>
+    bool PickupByHolder( ushort holderId, byte slotIndex )
+    {
+        var holderNetObj = NetworkObject.GetNetworkObjectFromId( holderId );
+
+        if (!holderNetObj)
+            return false;
+
+        var holder = holderNetObj.GetComponent< ItemPickup >();
+
+        if (!holder)
+        {
+            Debug.LogWarning(" no item pickup in object " + holderNetObj.gameObject.name + " holderid " + holderId + " this " + name );
+            return true;
+        }
+
+        if (holder.HasItem(this))
+            return true;
+
+        // An unattached item was written with 0xFF, which exceeds any slot count and ends in the
+        // warning; with two slots, index 1 picks into slots[1].
+        if (slotIndex >= 0 && slotIndex < holder.slots.Length)
+            holder.Pickup( this, holder.slots[ slotIndex ] );
+        else
+            Debug.LogWarning( " innapropriate slot index " + slotIndex + "/" + holder.slots.Length + " " + holderNetObj.gameObject.name + " item: " + gameObject.name );
+
+        return true;
     }
 
 
@@ -200,6 +238,9 @@
     {
         if (destroying)
             return;
+
+        // Any pickup settles who holds the item, so an awaited holder no longer has a claim.
+        awaitedHolderId = NetworkObject.INVALID_ID;
 
         EventAggregator.Publish( EventAggregator.Events.ItemPicked, new GlobalItemEvent( gameObject, this, holder ) );
         Picked.Invoke( holder );
@@ -254,11 +295,15 @@
 
 
     /// <summary>
-    /// True when nobody held it before, a different object asks, or the interval has passed;
-    /// dropped at 10.0 with interval 1.5, the same picker is refused at 11.0 and allowed at 11.6.
+    /// False while the item waits for its holder to be created. Otherwise true when nobody held it
+    /// before, a different object asks, or the interval has passed; dropped at 10.0 with interval
+    /// 1.5, the same picker is refused at 11.0 and allowed at 11.6.
     /// </summary>
     public bool CanBePicked(GameObject picker, float intervalSecs)
     {
+        if (awaitedHolderId != NetworkObject.INVALID_ID)
+            return false;
+
         return lastHolder == null || picker != lastHolder.gameObject || Time.time - lastDropTime > intervalSecs;
     }
 }
